On the offline page, tapping Retry always opens the splash screen again, even when the device is plainly still offline. The splash screen then probably detects the missing connection and opens another offline page, so every unlucky tap stacks two more pages and the user gets no sign that anything was checked. A quick double tap can also start two retries at once. Retry should stay on this page with a short "still offline" notice while there is no internet. It should only go on to the splash screen once the device is online, and it should ignore taps while a retry is already running.

Today the Retry button's command is a single line: it awaits Navigation.PushAsync(new SplashScreen()). It does not look at connectivity at all. The existing comment already admits that each tap creates a new SplashScreen and stacks it above this page. The splash screen itself pushes a new NoInternetPage when it finds the device offline, so a retry made while still offline probably grows the stack by a SplashScreen and another NoInternetPage. Nothing on this page changes to tell the user the attempt failed.

The cause is simple: the button hands the whole decision to the next page and never asks whether the decision can succeed. The fix belongs here, in the Retry handler. It should check Connectivity.Current.NetworkAccess before leaving. When the result is not NetworkAccess.Internet, it stays put and tells the user. When it is Internet, it pushes a SplashScreen exactly as before, so the splash screen's normal flow continues unchanged. I use the fully qualified Microsoft.Maui.Networking names, matching the way the file already spells out Microsoft.Maui.Graphics and Microsoft.Maui.Controls. That way no new using directive is needed.

The user needs visible feedback when the retry is refused. Otherwise the button would simply seem dead. I add a status label between the explanatory text and the button. It uses the same centered alignment, a smaller font and the button's accent colour, and it starts with IsVisible false so the page looks the same as now until a failed retry. The constructor keeps the label in a local that the command closure captures. It needs no field, because nothing outside the constructor touches it. On a successful check the label is hidden again before navigating, so if the user later comes back to this page it does not show a stale message.

For double taps, I add a private bool, _isRetrying. The command returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally block, so an exception from PushAsync cannot leave the button permanently ignored. The command runs on the UI thread, so a plain bool is enough. I prefer this to a CanExecute on the Command, which would need ChangeCanExecute calls and would grey out the button's look. It is also simpler than disabling the Button, which would need a reference to the button inside its own initializer.

I also considered subscribing to Connectivity.ConnectivityChanged and retrying automatically. That brings subscription lifetime into play, so the handler would have to be removed on disappearing, and it would change behaviour the user did not ask for. I also considered replacing the push with PopAsync, but that would change how the stack is built for the Dashboard and SplashScreen callers, which both push this page. The explicit check keeps the existing navigation shape and only prevents the useless case.

Take two examples. First, a user who is still offline taps Retry. Today that pushes a SplashScreen, which probably pushes a fresh NoInternetPage. With the new code it pushes nothing, the status label becomes visible with "Still no connection. Retry once you are back online." and the stack stays the same size. Second, a user back online taps Retry twice quickly. Today that can push two SplashScreens. With the new code the first tap sets _isRetrying, the second tap returns immediately, and exactly one SplashScreen is pushed, just as a single tap does today.

Several things stay unchanged. Constructing the page and its layout is still synchronous, so the tests that only assert the current page is a NoInternetPage are unaffected. Connectivity is queried only when Retry runs, never during construction. The back-button override is untouched. I have to update the header comment, which describes the stack's children and says Retry simply pushes a SplashScreen. I also rewrite the comment in the command, because it claimed every tap creates a new SplashScreen.

A test should pin down three things. Invoking the Retry command while offline leaves the current page a NoInternetPage and makes the status label visible. Invoking it while online pushes a SplashScreen. Invoking it twice in a row while a push is pending pushes only one page. With a faked connectivity source, those checks cover both branches and the guard.

@@ -1,7 +1,10 @@
 /*
  * Builds an offline notice page in code: a centered stack holding an image, a heading, an
- * explanatory line and a Retry button, which becomes the page content after InitializeComponent
- * runs. Retry pushes a fresh SplashScreen onto the navigation stack instead of popping this page.
+ * explanatory line, a status line (hidden at first) and a Retry button, which becomes the page
+ * content after InitializeComponent runs. Retry first checks connectivity: while the device is
+ * still offline it shows a short notice in the status line and stays on this page; once online it
+ * pushes a fresh SplashScreen onto the navigation stack instead of popping this page. Taps made
+ * while a retry is already in progress are ignored.
  * The hardware back button ends the whole process rather than navigating.
  */
 using System.Diagnostics;
@@ -10,6 +13,9 @@
 
 public partial class NoInternetPage : ContentPage
 {
+    // Set while a Retry tap is being handled so further taps are ignored until it finishes.
+    private bool _isRetrying;
+
     public NoInternetPage()
     {
         InitializeComponent();
@@ -51,6 +57,16 @@
             HorizontalTextAlignment = TextAlignment.Center
         });
 
+        // Shown only after a Retry while the device is still offline.
+        var statusLabel = new Microsoft.Maui.Controls.Label
+        {
+            FontSize = 14,
+            TextColor = Microsoft.Maui.Graphics.Color.FromHex("#FF6F61"),
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        mainLayout.Children.Add(statusLabel);
+
         mainLayout.Children.Add(new Microsoft.Maui.Controls.Button
         {
             Text = "Retry",
@@ -63,9 +79,32 @@
             HorizontalOptions = LayoutOptions.Center,
             Command = new Command(async () =>
             {
-                // Each tap creates a new SplashScreen, so repeated retries stack additional pages
-                // above this one.
-                await Navigation.PushAsync(new SplashScreen());
+                // Ignore taps while a retry is already under way, so a quick double tap cannot
+                // push two SplashScreens at once.
+                if (_isRetrying)
+                    return;
+
+                _isRetrying = true;
+                try
+                {
+                    // Only leave this page once the device reports internet access again;
+                    // otherwise tell the user it is still offline and stay here.
+                    if (Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
+                    {
+                        statusLabel.Text = "Still no connection. Retry once you are back online.";
+                        statusLabel.IsVisible = true;
+                        return;
+                    }
+
+                    statusLabel.IsVisible = false;
+
+                    // Each successful retry creates a new SplashScreen above this page.
+                    await Navigation.PushAsync(new SplashScreen());
+                }
+                finally
+                {
+                    _isRetrying = false;
+                }
             })
         });
 
